Imported units with the same tag should share a base unit whenever their outlines have the same shape. Today the comparison misses the same rectangle listed from a different starting corner, yet accepts two different outlines that merely use the same corner positions. The grouping then splits identical units and merges distinct ones, and the base unit id carries the mistake onward. Match on the closed outline itself, wherever it sits about its plane origin, from whichever corner and in whichever direction it was drawn. Mirrored or rotated copies whose outlines differ must stay separate. Comparing should not require an open Rhino document.

CompareUnitWithSameTag decides whether an imported unit joins an existing library entry or becomes a new one, so its answer ends up in BaseUnitID. The importer registers each unit through AddUnitToImportedUnitLibrary, and the uploader reads BaseUnitID afterwards, so a wrong answer here does not stay local. What the method should answer is whether two closed outlines have the same shape. What it answers now is whether two sorted lists of points coincide once the plane origins are lined up.

Those questions part ways in both directions. The present code copies every point in RealUnitPoints, shifts it by the difference of the UnitPlane origins, sorts both lists by rounded X and then rounded Y, and compares position by position. Sorting makes the order irrelevant, which is meant to help, but it throws away which corner follows which. It also keeps a repeated closing corner as an ordinary point, and that point depends on where the drawing began.

Take a 10 by 6 rectangle with both plane origins at zero and the drawn points (0,0), (10,0), (10,6), (0,6), (0,0). A second unit has the same rectangle drawn from (10,0), so (10,0) is the corner that appears twice. The sorted lists are (0,0), (0,0), (0,6), (10,0), (10,6) against (0,0), (0,6), (10,0), (10,0), (10,6). The second position compares (0,0) with (0,6) and the method returns false for what is plainly one rectangle.

The imported-unit constructor makes this worse when it receives no baseOffset. It averages all the points it is given, so a repeated corner weighs double. For the list starting at (0,0) the average is (4,2.4) and the start offset is (-4,-2.4); for the list starting at (10,0) they are (6,2.4) and (4,-2.4). One outline then spans X from -4 to 6 about its plane origin and the other from -6 to 4. Even a comparison that ignores the closing corner would fail if it still aligned on plane origins.

The opposite error is easy to construct. A square with corners (0,0), (10,0), (10,10), (0,10) and a fifth corner at (5,4) can have its notch cut from the bottom edge or from the left edge, depending on whether (5,4) sits between (0,0) and (10,0) or between (0,10) and (0,0). Drawn from (0,0) and closed there, both give the same sorted points, so with matching planes the present code returns true for two different floor shapes.

So I compare loops. GetOutlineCorners returns the drawn points without the last one when it coincides with the first. The corner counts must agree. Then I line up the averages of the remaining corners and walk the two loops together, trying every corner of the other outline as the starting point and going both ways round. A match needs every corner in one such walk to agree within the tolerance.

With the rectangle above, in its default placement, the four-corner averages are (1,0.6) and (-1,0.6). Shifting by (-2,0) turns the first outline into (-6,-2.4), (4,-2.4), (4,3.6), (-6,3.6), and the second outline read from its fourth corner gives the same sequence, so the result is true. For the notched squares the averages already coincide. Starting both at (0,0), the forward walk fails at the second corner and the backward walk reaches (5,4) but then meets (0,10) where (10,0) is wanted. No other start works either, and the result is false.

Aligning on the average rather than on one corner is deliberate. Pinning the first corner would hand its rounding noise to every other comparison, while the average spreads it over the whole outline. The average of the distinct corners also does not depend on start or direction. The cost is that a borderline pair can now fall on the other side of 0.01: if one corner is off by 0.009 one way and the other three by 0.009 the opposite way, the average moves by 0.0045 and the first corner ends up 0.0135 away. I accept that, because the limit is still 0.01 and only the reference for measuring it changes.

The other candidate is to change the constructor so that its average skips the repeated corner. That would move the drawn points of every imported unit that relies on the default offset, and it would do nothing for units with an explicit baseOffset or for the notched square. I keep the constructor's result as it is and add a comment on the side effect. The averaging expression itself moves into GetCornerAverage, which both the constructor and the comparison use, with the same arithmetic on the same list.

The walk also removes a sorting weakness. Rounding X to two decimals before sorting separates 0.0049 from 0.0051, so two corners on one wall can swap places in one list and not in the other, although each is well within 0.01 of its partner. Nothing is sorted now, so there is no rounding boundary to trip over. At worst the walk tries twice as many sequences as there are corners, and most stop at the first mismatch, which is fine for unit outlines.

The tolerance needs tidying in the same move. The method reads ModelAbsoluteTolerance from RhinoDoc.ActiveDoc and overwrites it with 0.01 on the next line, so the document never influences the result, but a missing active document would make the read fail. A constant of 0.01 used for both the closing corner and the walk gives the same limit and drops that dependency, which also makes the comparison easier to exercise outside Rhino.

Several cases keep the answer I want. A mirrored rectangle is still the same rectangle, and since mirroring reverses the sense of drawing, the backward walk matters there. A mirrored or rotated L-shape stays separate, because no walk makes its corners coincide. An outline given without the closing corner now matches the same one given with it, which is right because GetEdgeSegments joins the last point back to the first anyway. An additional corner partway along a wall still makes the counts differ, as it does today; merging such corners would need a straightness rule that could flatten curves drawn as short segments, so I leave it out. Two units with no drawn points at all still compare as equal, and that case returns before an average is taken of an empty list.

The consequence a caller notices is that grouping changes: some imports that used to become their own entries now refer to an earlier one, and some that were merged become separate. Placement about the plane no longer counts, so two identical outlines with different offsets from their planes share a BaseUnitID. That fits an id describing shape, but I still have to check that nothing combines the base unit's points with this unit's plane. The method signatures stay the same, and only the first match counts, as before.

Tests should pin the rectangle from two starting corners, the same rectangle listed in the opposite direction, a closed list against an open one, and equal shapes with different explicit offsets, all true. The two notched squares and an L-shape against its mirror image must be false. An existing assertion already expects false for an outline widened to twice its X. It still holds for any outline with real width, since lining up the averages cannot hide a change of width. One library test should also confirm that a unit drawn from another corner takes the first unit's id and is not added.

@@ -5,7 +5,8 @@
  * plane's axes, and adds each edge vector in turn to fill RealUnitPoints. The unit plane is
  * derived from a building plane plus BuildingBaseOffsetVector, so a change to the building plane,
  * the offset or the mirroring needs the plane reset before the redraw. Imported units are grouped
- * in a shared library by tag and by a translated point comparison, which sets BaseUnitID.
+ * in a shared library by tag and by the shape of their closed outline, whichever corner it was
+ * drawn from, which sets BaseUnitID.
  */
 using MyToolkit;
 using Newtonsoft.Json;
@@ -118,6 +119,10 @@
         private double length;
         private double depth;
         private double area;
+        /// <summary>
+        /// Largest gap at which two outline corners still count as the same corner.
+        /// </summary>
+        private const double OutlineTolerance = 0.01;
         public static int lastId = 0;
 
         public MyUnit()
@@ -244,7 +249,10 @@
             if (baseOffset == null)
             {
                 //拿第一個點
-                MyPoint avgPoint = new MyPoint(points.Average(p => p.X), points.Average(p => p.Y) , points.Average(p => p.Z));
+                // A repeated closing corner counts twice in this average, so the same outline listed
+                // from another corner sits elsewhere about the plane origin. CompareUnitWithSameTag
+                // therefore does not rely on the plane origin.
+                MyPoint avgPoint = GetCornerAverage(points);
                 MyVector offsetVector = points[0] - avgPoint;
                 this.UnitBaseOffsetVector = new MyVector(offsetVector);
             }  
@@ -304,7 +312,9 @@
         /// <summary>
         /// A unit matching a library entry with the same tag takes that entry's UnitID as
         /// BaseUnitID and is not added; only the first match counts. Otherwise it refers to itself
-        /// and becomes a new entry.
+        /// and becomes a new entry. Matching means having the same closed outline, wherever it is
+        /// placed and however it was drawn; a mirrored or rotated copy whose outline differs gets
+        /// an entry of its own.
         /// </summary>
         public static void AddUnitToImportedUnitLibrary(MyUnit myUnit)
         {
@@ -331,36 +341,58 @@
         }
 
         /// <summary>
-        /// Compares shape up to translation only: this unit's points are shifted by the difference
-        /// of the two plane origins, so with origins (0,0,0) and (20,0,0) a point (1,2) is compared
-        /// as (21,2). Rotated or mirrored copies match only if their shifted points coincide.
+        /// Compares the closed outlines up to translation only. The corner averages are lined up
+        /// first, so the position about either plane origin does not matter, and the corners must
+        /// then follow each other in the same loop. The starting corner and the drawing direction
+        /// are free: (0,0),(10,0),(10,6),(0,6) matches (10,6),(10,0),(0,0),(0,6). Rotated or
+        /// mirrored copies match only if their moved outlines coincide.
         /// </summary>
         public bool CompareUnitWithSameTag(MyUnit other)
         {
             //0. Tag 一定要相同才能在這邊比較
 
-            //1. 2 Unit 數量一致
-            if (this.RealUnitPoints.Count != other.RealUnitPoints.Count)
+            //1. 2 Unit 角點數量一致 (不含重複的收尾點)
+            List<MyPoint> corners = this.GetOutlineCorners();
+            List<MyPoint> otherCorners = other.GetOutlineCorners();
+            if (corners.Count != otherCorners.Count)
                 return false;
-            //2. 檢查對應的點位一樣
-            MyVector moveVector = other.UnitPlane.Origin - this.UnitPlane.Origin;
-            List<MyPoint> list1SortedByMove = new List<MyPoint>();
-            foreach (var point in this.RealUnitPoints)
-            {
-                list1SortedByMove.Add(point + moveVector);
-            }
-
-            // Both lists are sorted by X then Y, rounded to the tolerance below, so that the order
-            // points were drawn in and rounding noise do not matter; Z is not part of the sort.
-            List<MyPoint> list1 = other.RealUnitPoints.OrderBy(p => Math.Round(p.X, 2)).ThenBy(p => Math.Round(p.Y, 2)).ToList();
-            List<MyPoint> list2 = list1SortedByMove.OrderBy(p => Math.Round(p.X, 2)).ThenBy(p => Math.Round(p.Y, 2)).ToList();
-            var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            tolerance = 0.01;
-            // Any point further than 0.01 from its counterpart at the same sorted position rejects
-            // the match.
-            for (int i = 0;i < list1.Count; i++)
-            {
-                if (!(list1[i].EqualWithinTolerance(list2[i], tolerance)))
+            // Two outlines without corners do not differ, and have no average to line up.
+            if (corners.Count == 0)
+                return true;
+
+            //2. 將角點平均位置對齊
+            MyVector moveVector = GetCornerAverage(otherCorners) - GetCornerAverage(corners);
+            List<MyPoint> movedCorners = new List<MyPoint>();
+            foreach (var corner in corners)
+            {
+                movedCorners.Add(corner + moveVector);
+            }
+
+            //3. 從每個角點開始，順向及逆向各檢查一次
+            for (int start = 0; start < otherCorners.Count; start++)
+            {
+                if (CornersMatchFrom(movedCorners, otherCorners, start, 1))
+                    return true;
+                if (CornersMatchFrom(movedCorners, otherCorners, start, -1))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks both loops together, corners from its first entry and otherCorners from start, and
+        /// stops at the first pair further apart than OutlineTolerance. A step of 1 follows
+        /// otherCorners as drawn and -1 follows it backwards. Both lists must have the same count.
+        /// </summary>
+        private static bool CornersMatchFrom(List<MyPoint> corners, List<MyPoint> otherCorners, int start, int step)
+        {
+            int count = otherCorners.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index from going negative on the backward walk.
+                int otherIndex = (start + step * i + count) % count;
+                if (!(otherCorners[otherIndex].EqualWithinTolerance(corners[i], OutlineTolerance)))
                     return false;
             }
 
@@ -501,6 +533,28 @@
                 this.RealUnitPoints.Add(realP);
             }
         }
+        /// <summary>
+        /// Gives the drawn corners once each around the loop: a last point that repeats the first
+        /// is left out, so a closed rectangle of five points gives four corners. An outline that
+        /// was never closed is returned whole.
+        /// </summary>
+        private List<MyPoint> GetOutlineCorners()
+        {
+            int count = this.RealUnitPoints.Count;
+            if (count > 1 && this.RealUnitPoints[count - 1].EqualWithinTolerance(this.RealUnitPoints[0], OutlineTolerance))
+                count--;
+            return this.RealUnitPoints.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Averages the points as given, so a point listed twice counts twice; the list must not be
+        /// empty.
+        /// </summary>
+        private static MyPoint GetCornerAverage(List<MyPoint> points)
+        {
+            return new MyPoint(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+        }
+
         /// <summary>
         /// Joins each point to the next and the last back to the first, so n points give n
         /// segments.
